The report printer declares a vocabulary report ("vocabolario per una lingua esplicita"), but it cannot be printed. Asking for it sends an empty report to rendering, which fails and only shows up in the log. The vocabulary data is also always taken from the language of the logged-in user.

Two things are wanted. The vocabulary report should print like the offers report, configured by its own printerVocabolario, PageWidthVocabolario, PageHeightVocabolario and MarginVocabolario keys. There should also be a way to print it for an explicitly chosen language. A language with no labels should fail cleanly instead of printing a blank page.

Offers printing must behave exactly as today.

The enum offers two reports, ReportOffers and Vocabolario, and the comment on Vocabolario promises a vocabulary "for an explicit language". Only the first is really wired up. In printReport the switch configures a ReportPath and data sources for ReportOffers, and every other value falls into `default: break;`. A Vocabolario request therefore reaches doEmfPrint with a LocalReport that has neither a definition nor data. Render then probably throws. printAndLog catches the exception, writes it to the log and returns false. From the caller's side the report type exists but always fails.

There is a second gap. The only place that knows how to load vocabulary data for the Vocabolario type is caricaDati. It always calls getVocabolarioByLemma with user_std.UtSn.lingua and the lemma "C2P_prt1", so the language can never be chosen. Nothing in the class calls caricaDati either. printReport repeats both queries inline instead.

Take stampaReport(reportRichiesto.Vocabolario, 0, "") today as a first example. The switch on tipoReport only sets reportCode for ReportOffers, so reportCode stays empty. The printer name comes from the key "printer" and the page settings from "PageWidth", "PageHeight" and "Margin". printReport then builds an empty report, the render fails and the result is false.

With the new lines the same call sets reportCode to "Vocabolario". It reads printerVocabolario, PageWidthVocabolario, PageHeightVocabolario and MarginVocabolario, and renders Reports\Vocabolario.rdlc fed by the session language's vocabulary. Giving this report its own keys matches how Offers already works. The unsuffixed keys were only reached by accident, so no working setup depends on them.

For the explicit language I thread a `lingua` argument through the whole chain. caricaDati takes it and passes it to getVocabolarioByLemma. printReport gets an overload that takes the language. A private stampaReport overload carries the language down to printAndLog, and printAndLog hands it to obj.printReport inside the lock.

The public entry points keep their current signatures. The existing stampaReport(tipoReport, ticket, printerName) is what the offers page calls. It becomes a one-line delegate that passes user_std.UtSn.lingua, which is exactly the language it used before. The old printReport signature does the same.

A new public stampaVocabolario(lingua, printerName) is what callers use for a chosen language. The vocabulary has nothing to do with a ticket, so it passes 0, and caricaDati ignores the ticket for that type. An empty or null language falls back to the session language. That is the behaviour anyone calling stampaReport for Vocabolario would get anyway.

I also make printReport load both of its tables through caricaDati instead of duplicating the queries. For Offers the calls become caricaDati(Vocabolario, ticket, lingua) and caricaDati(ReportOffers, ticket, lingua). They end up in the same getVocabolarioByLemma(lingua, "C2P_prt1") and repOffersByTicket(ticket) calls as before. Because the Offers path passes the session language, its data is unchanged. Having a single source means the Vocabolario case and the Offers case cannot drift apart in which lemma or language they read.

I considered another option: leave printReport alone and read the language from a setting or from the user object inside caricaDati. That would not satisfy "explicit language". The printer is a shared singleton used under a lock, so a mutable "current language" field on obj would also be one more piece of shared state to reset. An argument that flows through the call chain does not have that problem.

The new Vocabolario case in printReport sets ReportPath to Reports\Vocabolario.rdlc next to ReportOffers.rdlc. It attaches a single data source named "dsVocabolario", the same name the offers layout already uses for its labels. The layout file still has to be checked for presence in the Reports folder and for a dataset with that name. It is a deployment artifact, not something this class can create.

One edge case deserves explicit handling. If the requested language has no "C2P_prt1" lemmas, the layout would render and print an empty or header-only page, and the call would report success. To avoid that, the Vocabolario case checks `dsVocabolario.Rows.Count == 0` and throws an InvalidOperationException that names the language. printAndLog already catches every exception and returns false, so the caller gets false and the log shows why.

Take stampaVocabolario("xx", "") where "xx" has no labels. The printer key printerVocabolario is read, the table comes back with zero rows, and the exception is thrown before doEmfPrint. No temp EMF files are created, nothing is sent to the printer, and the result is false. The Offers path gets no such check, so its behaviour with empty data stays as it is.

The PDF copy needs no special work. doPdfCopy is handled after doEmfPrint in the shared tail of printReport, so the vocabulary gets a PDF copy in PdfFolder exactly as offers do. The stream name comes from the report itself. The temp EMF files are also still cleaned by pulisciDir, because they use the same CreateStream naming.

Two comments become false and need mending. The one in stampaReport says other types leave reportCode empty, and now only types without a code do. The doc comments of caricaDati and printReport also need to describe the language parameter. The doPdfCopy comment still holds, because the private stampaReport builds a fresh devInfoParam on every call.

Tests should pin down four things. stampaReport for ReportOffers must still read the "Offers" keys and use the session language. stampaReport for Vocabolario must read the "Vocabolario" keys. stampaVocabolario with an empty language must behave like the session language. A language without lemmas must return false without printing anything.

@@ -23,7 +23,8 @@
     ReportOffers,
 
     /// <summary>
-    /// vocabolario per una lingua esplicita
+    /// vocabolario per una lingua esplicita (lemmi C2P_prt1), configurato con le chiavi
+    /// printerVocabolario, PageWidthVocabolario, PageHeightVocabolario, MarginVocabolario
     /// </summary>
     Vocabolario
 }
@@ -168,9 +169,10 @@
     /// Carica il dataset ed effettua i binding all'opportuna banca dati
     /// </summary>
     /// <param name="tipoReport">tipo del report richiesto  (vedi reportRichiesto)</param>
-    /// <param name="ticket">TicketId</param>
+    /// <param name="ticket">TicketId (ignorato per il vocabolario)</param>
+    /// <param name="lingua">lingua del vocabolario da caricare</param>
     /// <returns>datatable</returns>
-    private System.Data.DataTable caricaDati(reportRichiesto tipoReport, int ticket)
+    private System.Data.DataTable caricaDati(reportRichiesto tipoReport, int ticket, string lingua)
     {
         // An unmatched report type returns an empty table, not null.
         System.Data.DataTable answ = new System.Data.DataTable();
@@ -181,7 +183,7 @@
                 break;
 
             case reportRichiesto.Vocabolario:
-                answ = SteamWare.selDataVoc.mgr.getVocabolarioByLemma(user_std.UtSn.lingua, "C2P_prt1");
+                answ = SteamWare.selDataVoc.mgr.getVocabolarioByLemma(lingua, "C2P_prt1");
                 break;
 
             default:
@@ -199,6 +201,21 @@
     /// <param name="deviceInfoParam">info device da trasferire (tipo e dim pagina...) </param>
     public void printReport(reportRichiesto tipoReport, string printerName, int ticket, devInfoParam deviceInfoParam)
     {
+        // Without an explicit language the vocabulary of the user in session is used, as before.
+        printReport(tipoReport, printerName, ticket, user_std.UtSn.lingua, deviceInfoParam);
+    }
+
+    /// <summary>
+    /// Effettua la stampa del report richiesto, con la stampante indicata e le etichette
+    /// del vocabolario nella lingua indicata
+    /// </summary>
+    /// <param name="tipoReport">tipo di report integrato richiesto</param>
+    /// <param name="printerName">stampante da usare</param>
+    /// <param name="ticket">TicketId (ignorato per il vocabolario)</param>
+    /// <param name="lingua">lingua del vocabolario</param>
+    /// <param name="deviceInfoParam">info device da trasferire (tipo e dim pagina...) </param>
+    public void printReport(reportRichiesto tipoReport, string printerName, int ticket, string lingua, devInfoParam deviceInfoParam)
+    {
 
         // apro report
         LocalReport report = new LocalReport();
@@ -212,11 +229,24 @@
                 // setting dei reports e dei datasources
                 report.ReportPath = HttpContext.Current.Server.MapPath(".\\Reports\\ReportOffers.rdlc");
                 // creo datasources
-                dsVocabolario = SteamWare.selDataVoc.mgr.getVocabolarioByLemma(user_std.UtSn.lingua, "C2P_prt1");
-                dsDati = DtProxy.man.taQFQ.repOffersByTicket(ticket);
+                dsVocabolario = caricaDati(reportRichiesto.Vocabolario, ticket, lingua);
+                dsDati = caricaDati(reportRichiesto.ReportOffers, ticket, lingua);
                 // assegno
                 report.DataSources.Add(new ReportDataSource("dsVocabolario", dsVocabolario));
                 report.DataSources.Add(new ReportDataSource("dsQuoteFull_Q_Data", dsDati));
+                break;
+            case reportRichiesto.Vocabolario:
+                // setting del report: un solo datasource con le etichette della lingua richiesta
+                report.ReportPath = HttpContext.Current.Server.MapPath(".\\Reports\\Vocabolario.rdlc");
+                dsVocabolario = caricaDati(reportRichiesto.Vocabolario, ticket, lingua);
+                // A language without labels would print an empty page: stop before rendering,
+                // printAndLog logs the exception and returns false.
+                if (dsVocabolario.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Nessun lemma C2P_prt1 trovato per la lingua \"{0}\".", lingua));
+                }
+                // assegno
+                report.DataSources.Add(new ReportDataSource("dsVocabolario", dsVocabolario));
                 break;
             default:
                 break;
@@ -291,6 +321,37 @@
     /// <param name="printerName">Nome della stampante richiesta</param>
     /// <returns>esito operazione</returns>
     public bool stampaReport(reportRichiesto tipoReport, int ticket, string printerName)
+    {
+        // Il vocabolario usato è quello della lingua dell'utente in sessione.
+        return stampaReport(tipoReport, ticket, printerName, user_std.UtSn.lingua);
+    }
+
+    /// <summary>
+    /// Stampa il vocabolario (lemmi C2P_prt1) per una lingua esplicita, indipendente da quella
+    /// dell'utente in sessione
+    /// </summary>
+    /// <param name="lingua">lingua da stampare (vuota o nulla = lingua dell'utente in sessione)</param>
+    /// <param name="printerName">Nome della stampante richiesta ("" = printerVocabolario da conf)</param>
+    /// <returns>esito operazione (false anche se la lingua non ha lemmi)</returns>
+    public bool stampaVocabolario(string lingua, string printerName)
+    {
+        if (string.IsNullOrEmpty(lingua))
+        {
+            lingua = user_std.UtSn.lingua;
+        }
+        // The vocabulary is not tied to a ticket: 0 is passed and ignored by caricaDati.
+        return stampaReport(reportRichiesto.Vocabolario, 0, printerName, lingua);
+    }
+
+    /// <summary>
+    /// Effettua la stampa di un report dato nome, ticket e lingua del vocabolario
+    /// </summary>
+    /// <param name="tipoReport">tipo del report richiesto  (vedi reportRichiesto)</param>
+    /// <param name="ticket">TicketId</param>
+    /// <param name="printerName">Nome della stampante richiesta</param>
+    /// <param name="lingua">lingua del vocabolario</param>
+    /// <returns>esito operazione</returns>
+    private bool stampaReport(reportRichiesto tipoReport, int ticket, string printerName, string lingua)
     {
         bool answ = false;
 
@@ -307,6 +368,9 @@
             case reportRichiesto.ReportOffers:
                 reportCode = "Offers";
                 break;
+            case reportRichiesto.Vocabolario:
+                reportCode = "Vocabolario";
+                break;
             default:
                 break;
         }
@@ -315,8 +379,8 @@
         if (printerName == "")
         {
             // Only an empty string triggers the fallback; a null name is passed on as is. For
-            // Offers the key read is printerOffers. Other types leave reportCode empty, so keys
-            // like "printer" and "PageWidth" are read.
+            // Offers the key read is printerOffers, for Vocabolario printerVocabolario. Types
+            // without a code leave reportCode empty, so keys like "printer" and "PageWidth" are read.
             printerName = memLayer.ML.confReadString(string.Format("printer{0}", reportCode));
         }
         outputFormat = "EMF";
@@ -326,7 +390,7 @@
         // The single configured margin is applied to all four sides.
         deviceInfoParam = new devInfoParam(outputFormat, pageHeight, pageWidth, margin, margin, margin, margin);
 
-        answ = printAndLog(ticket, printerName, answ, tipoReport, deviceInfoParam);
+        answ = printAndLog(ticket, printerName, answ, tipoReport, lingua, deviceInfoParam);
         return answ;
     }
 
@@ -337,9 +401,10 @@
     /// <param name="printerName"></param>
     /// <param name="answ"></param>
     /// <param name="report"></param>
+    /// <param name="lingua">lingua del vocabolario</param>
     /// <param name="deviceInfo"></param>
     /// <returns></returns>
-    private bool printAndLog(int ticket, string printerName, bool answ, reportRichiesto report, devInfoParam deviceInfo)
+    private bool printAndLog(int ticket, string printerName, bool answ, reportRichiesto report, string lingua, devInfoParam deviceInfo)
     {
         try
         {
@@ -350,7 +415,7 @@
             }
             lock (obj)
             {
-                obj.printReport(report, printerName, ticket, deviceInfo);
+                obj.printReport(report, printerName, ticket, lingua, deviceInfo);
             }
             if (logLevel > 5)
             {
